Source-code output from the Data Dictionary Assistant generator has no readable overview of what was produced. The table, data query and join collections are emptied after each database, so the only way to learn which databases, tables, queries, joins and user roles a run covered is to look through the generated classes.

Source-code output should include a plain-text overview at the project root. It should list the user roles, and for each database its tables, data queries and joins, with counts and class names. The order must be stable so that two runs can be compared. Compiled-only output and the generated classes stay as they are.

PostProcessDatabase is the last moment at which a database's contents are known. It writes the database class, records the database name against that class name in DatabaseClasses, and then clears the per-database collections so the next database starts empty. By the time FinishGeneration builds the assembly class, the table map, the query list and the join list hold nothing from earlier databases. The information a person would want in an overview exists during the run and is then thrown away, surviving only inside generated C#.

That settles the shape of the work. An overview written in FinishGeneration cannot read TableClasses, because at that point it is empty. Something has to be captured in PostProcessDatabase before the clears and carried to the end. I format each database's section there as text and keep it in an assembly-wide dictionary keyed by database name, next to DatabaseClasses, which has the same lifetime.

Two alternatives suggest themselves. One is to stop clearing the per-database collections and read them at the end, but those clears are what keep one database's tables out of the next database's class, so removing them would alter generated code. The other is to write one overview file per database straight from PostProcessDatabase. That needs no extra state, but it scatters the answer over several files and leaves no natural home for the user roles, which belong to the whole assembly. One file at the project root answers the question in one place.

Take a run with one role, Clerk with class ClerkRole, and one database, Sales with class SalesDatabase. It has tables orders and customers with classes OrdersTable and CustomersTable, one query class OpenOrdersQuery, and a join class OrdersCustomersJoin from orders to customers. Today PostProcessDatabase records Sales against SalesDatabase and clears the rest, and FinishGeneration writes only the assembly class. With the change, the overview starts with "User roles (1)" and "Clerk -> ClerkRole", followed by "Database Sales -> SalesDatabase". Under that comes "Tables (2)" with customers before orders, then "Data queries (1)", then "Joins (1)" with "OrdersCustomersJoin (orders -> customers)".

Ordering deserves care, since the value of the overview lies largely in comparing two runs. The collections fill in processing order, and a Dictionary makes no promise about enumeration order, so I sort the entries in every section and the databases themselves. I use StringComparer.Ordinal so that the machine's culture cannot change the result. The price is that upper-case names come before lower-case ones, which is acceptable for a listing that is meant to be reproducible. For the same reason I put no date or time in the text.

The overview is for people reading the source project, so FinishGeneration writes it only when DoGenerateSourceCode is set. I pass it through GenerateFile with false as the last argument and not through GenerateProjectFile, because a text file must not be handed to the compiler as a project source. I expect that argument to keep the file out of the project's file list, but the base class is where that has to be confirmed, particularly when compiled and source output are both enabled and both generators probably receive the call.

Placement within FinishGeneration matters too. The method ends by resetting the cache, so the overview has to be produced before that reset or it would come out with no roles and no databases. Writing it directly after the assembly class satisfies this and leaves the assembly class's own inputs untouched. The new dictionary must also be emptied in Reset. The cache is static, so a second run in the same process would otherwise add Sales again and get an ArgumentException, or carry a database over from the earlier run.

A repeated database name within a single run already fails today, because DatabaseClasses.Add throws. I store the section immediately after that call, so the same failure still happens first, at the same point. Empty collections need no special handling: a database without joins shows "Joins (0)" and no entries, which tells the reader more than a missing heading would. Duplicate query class names in the list are each shown and each counted.

The formatting sits in small private static helpers, one for a section, one for a database and one for the whole text, so the two overrides gain only a call each. StringBuilder needs System.Text, which becomes one more using directive. The constructor and the overridden signatures are unchanged, so the component generator that constructs this class with its output options compiles as before.

A test should pin the text for two databases processed in reverse alphabetical order and check that the sections come out sorted, that each count matches its entries, and that tables of one database never appear under the other. It should also check that compiled-only output gets no overview, and that running the generator twice gives the same overview both times.

@@ -26,6 +26,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ComponentGenerators
 {
@@ -138,6 +139,13 @@
             var template = new DataDictionaryAssistantTemplate(assemblyModel);
             GenerateProjectFile(GeneratedComponents.DataDictionaryAssistant, "", assemblyModel.ClassName + ".cs", template.TransformText());
 
+            if (OutputOptions.DataDictionaryAssistant.DoGenerateSourceCode)
+            {
+                // Plain text for people reading the source project, so it is not written as a
+                // project file. It has to be built before the cache is reset.
+                GenerateFile(GeneratedComponents.DataDictionaryAssistant, "", "Contents.txt", BuildContentsListing(), false);
+            }
+
             DataDictionaryAssistantCache.Reset();
         }
 
@@ -191,6 +199,9 @@
             // Records the database name against its class for FinishGeneration. A repeated
             // database name makes Add throw.
             DataDictionaryAssistantCache.DatabaseClasses.Add(database.Name, moduleModel.ClassName);
+            // Keeps this database's part of the contents listing, as its collections are about to
+            // be emptied.
+            DataDictionaryAssistantCache.DatabaseListings.Add(database.Name, BuildDatabaseListing(database.Name, moduleModel.ClassName));
             // Clears the per-database collections so the next database starts empty.
             DataDictionaryAssistantCache.TableClasses.Clear();
             DataDictionaryAssistantCache.DataQueryClasses.Clear();
@@ -293,6 +304,49 @@
         }
         #endregion
 
+        #region Contents Listing
+        /// <summary>
+        /// Lists the user roles, then every database in name order.
+        /// </summary>
+        private static string BuildContentsListing()
+        {
+            var listing = new StringBuilder();
+            AppendListingSection(listing, "User roles", DataDictionaryAssistantCache.UserRoleClasses.Select(r => r.Key + " -> " + r.Value));
+            foreach (var databaseListing in DataDictionaryAssistantCache.DatabaseListings.OrderBy(d => d.Key, StringComparer.Ordinal))
+            {
+                listing.Append(databaseListing.Value);
+            }
+            return listing.ToString();
+        }
+
+        /// <summary>
+        /// Lists the tables, data queries and joins that are cached for the current database.
+        /// </summary>
+        private static string BuildDatabaseListing(string databaseName, string className)
+        {
+            var listing = new StringBuilder();
+            listing.AppendLine("Database " + databaseName + " -> " + className);
+            AppendListingSection(listing, "Tables", DataDictionaryAssistantCache.TableClasses.Select(t => t.Key + " -> " + t.Value));
+            AppendListingSection(listing, "Data queries", DataDictionaryAssistantCache.DataQueryClasses);
+            AppendListingSection(listing, "Joins", DataDictionaryAssistantCache.JoinClasses.Select(j => j.Item1 + " (" + j.Item2 + " -> " + j.Item3 + ")"));
+            return listing.ToString();
+        }
+
+        /// <summary>
+        /// Entries are sorted ordinally so that listings from two runs can be compared.
+        /// </summary>
+        private static void AppendListingSection(StringBuilder listing, string heading, IEnumerable<string> entries)
+        {
+            var sortedEntries = entries.OrderBy(e => e, StringComparer.Ordinal).ToList();
+            listing.AppendLine(heading + " (" + sortedEntries.Count + ")");
+            foreach (var entry in sortedEntries)
+            {
+                listing.AppendLine("  " + entry);
+            }
+            listing.AppendLine();
+        }
+        #endregion
+
         /// <summary>
         /// Static state shared across callbacks and across all instances of this generator.
         /// TableClasses, DataQueryClasses and JoinClasses are scoped to the current database; the
@@ -309,6 +363,7 @@
                 JoinClasses.Clear();
 
                 DatabaseClasses.Clear();
+                DatabaseListings.Clear();
                 UserRoleClasses.Clear();
                 AllUserRoles.Clear();
                 UserRoleTablePermissions.Clear();
@@ -336,6 +391,11 @@
             public static Dictionary<string, string> DatabaseClasses { get; set; } = new Dictionary<string, string>();
 
             /// <summary>
+            /// Contents listing text of each Database in the Assembly
+            /// </summary>
+            public static Dictionary<string, string> DatabaseListings { get; set; } = new Dictionary<string, string>();
+
+            /// <summary>
             /// User Roles in the Assembly
             /// </summary>
             public static Dictionary<string, string> UserRoleClasses { get; set; } = new Dictionary<string, string>();
